Change items give their object, major and minor ids only in the External format, and a property gives its id only in Display. Macros that need another format have no typed way to ask. Let callers choose the format, keeping today's members unchanged.

ObjectId, MajorId and MinorId each ask the native object for one attribute and pass the literal "External" as the second argument. Id on NorvedexProperty does the same through InvokeFunction with getID and "Display". The native side evidently takes a format name with the attribute name, since MajorTypeId right beside these passes "Display" in the same position. The wrapper fixes that choice, so a macro that wants to compare a change item's id with a property's id gets the two in different formats, and its only way out is to go to NativeObject and repeat the attribute name by hand.

I want a method next to each of these four members that takes the format name and hands it on, with the existing member calling it with the literal it uses today. Switching the members themselves to another format would change what current macros receive, so that is out. A second set of members for one more fixed format would only move the limit. I also prefer a plain string to an enumeration: the file already speaks in these names, and I would otherwise have to claim a complete list of formats that I do not know. The type ids and the location stay as they are, because the need is about identifying objects and properties.

Reading ObjectId today sends objectId with "External", and it still sends exactly that afterwards. GetObjectId("Display") sends objectId with "Display", which no typed member can do now. On a property, Id keeps sending getID with "Display", while GetId("External") sends getID with "External". The three change item ids must keep going through InvokePropertyGet and the property id through InvokeFunction, as the native object probably tells the two apart.

The format is not validated here. A name the native object does not know is passed on as given, and the outcome is whatever the native call does with it, in line with the other getters. Which formats each attribute really accepts still has to be checked against the native object. A test with a recording native object should pin down the attribute name and format sent by each of the four old members, and that each new method forwards its argument unchanged.

@@ -14,9 +14,16 @@
 public NorvedexObject Source=>((dynamic)NativeObject).InvokePropertyGet<NorvedexObject>("getSource");
 public bool IsAssociation=>((dynamic)NativeObject).InvokePropertyGet<bool>("isAssociation");
 public string TypeId=>((dynamic)NativeObject).InvokePropertyGet<string>("type","Display");
-public string ObjectId=>((dynamic)NativeObject).InvokePropertyGet<string>("objectId","External");
-public string MajorId=>((dynamic)NativeObject).InvokePropertyGet<string>("majorId","External");
-public string MinorId=>((dynamic)NativeObject).InvokePropertyGet<string>("minorId","External");
+/// <summary>
+/// ObjectId, MajorId and MinorId use the External format. The Get methods beside them hand the
+/// given format name to the native object unchecked.
+/// </summary>
+public string ObjectId=>GetObjectId("External");
+public string GetObjectId(string format)=>((dynamic)NativeObject).InvokePropertyGet<string>("objectId",format);
+public string MajorId=>GetMajorId("External");
+public string GetMajorId(string format)=>((dynamic)NativeObject).InvokePropertyGet<string>("majorId",format);
+public string MinorId=>GetMinorId("External");
+public string GetMinorId(string format)=>((dynamic)NativeObject).InvokePropertyGet<string>("minorId",format);
 public string MajorTypeId=>((dynamic)NativeObject).InvokePropertyGet<string>("majorType","Display");
 public string MinorTypeId=>((dynamic)NativeObject).InvokePropertyGet<string>("minorType","Display");
 public string CollectionId=>((dynamic)NativeObject).InvokePropertyGet<string>("collection","Display");
@@ -62,7 +69,11 @@
 /// Each member reads one field of a single property from its native object at every access.
 /// </summary>
 public class NorvedexProperty:NorvedexWrapperObject{public string Value=>((dynamic)NativeObject).InvokeFunction<string>("value");
-public string Id=>((dynamic)NativeObject).InvokeFunction<string>("getID","Display");
+/// <summary>
+/// Id uses the Display format. GetId hands the given format name to the native object unchecked.
+/// </summary>
+public string Id=>GetId("Display");
+public string GetId(string format)=>((dynamic)NativeObject).InvokeFunction<string>("getID",format);
 public NorvedexObject Description=>((dynamic)NativeObject).InvokePropertyGet<NorvedexObject>("description");
 public string TextFormatId=>((dynamic)NativeObject).InvokeFunction<string>("textFormat","Display");
 }
